Looking around with the mouse or the right stick has no vertical limit. Pitch keeps rotating the look, so the camera can tip straight up or down and then over the top. At that point the view is upside down, and because yaw turns about world Y, left and right feel reversed. Callers need a way to say how far the camera may tilt above or below the horizontal, exposed as a settable PitchLimit in radians. Mouse and gamepad pitch should stop at that angle. When no limit is set, today's behaviour must stay exactly as it is.

Pitch builds a rotation about the camera's own right axis with Matrix.CreateFromAxisAngle(mRight, angle) and applies it to both mUp and Look. Nothing checks how far the look has tilted. UpdateMouse passes mDeltaY * units straight into Pitch, and Update passes the right stick's Y value scaled by time * 0.001f. Both can keep adding tilt. Once the look passes vertical, its horizontal heading flips. Yaw still turns about world Y through CreateRotationY, so horizontal mouse and stick input now feels inverted and the picture is upside down. No caller can prevent this today, because the rotation happens inside Pitch.

I want the limit enforced inside Pitch itself. That way every path that tilts the camera is covered: UpdateMouse, the gamepad branch of Update, and any direct caller. I considered clamping the incoming angle at the input sites instead. That would need the same logic in Update and in UpdateMouse. It would also need the current elevation to be known there, and that requires the same geometry anyway. LookAt and Place set the look outright, and the game uses Place with a fixed look for its menu shot. I leave those unrestricted and document that the limit only governs Pitch.

The limit is stored in a private field and exposed as a PitchLimit property. Its setter runs the value through MathHelper.Clamp between 0 and MathHelper.PiOver2 - 0.01f. Zero means no limit, and that is the default, set explicitly in the constructor to match how the constructor initialises its other fields. Negative input collapses to zero. The cap just short of a right angle matters because the clamped look is rebuilt from a horizontal heading plus a vertical component. At exactly a right angle the heading would carry no weight and the camera's facing would be lost. The copy constructor copies the limit along with the lens and axes, and I update its summary to say so.

Pitch now keeps a copy of Look from before the rotation, applies the rotation exactly as before, and then calls a private clamping helper, but only when mPitchLimit is above zero. With the limit at zero nothing past the original two Transform calls runs. That is the guarantee that existing callers see identical results.

The helper measures elevation through the Y component of the normalised new look and compares it with the sine of the limit. The heading comes from the pre-rotation look with its Y zeroed and then normalised. I deliberately avoid deriving the heading from mRight crossed with world Y. Whether that cross points along the look or against it depends on whether the axes were built with an up of +Y or -Y. Place, which the game calls with (0, -1, 0), and LookAt with an arbitrary up can leave either sign in place. The old look's horizontal part always points the right way. If that horizontal part is essentially zero, meaning the camera already looks straight up or down, there is no heading to keep, and the helper returns without touching anything.

A single call can rotate far enough to pass the pole, for example on the first UpdateMouse call, where the last mouse position starts at zero and the delta is the full cursor coordinate. So exceeding the limit is not only a matter of the new Y being too large. I also treat the new horizontal heading pointing against the old one, a dot product of zero or less, as a breach. In that overshoot case the new Y can have the wrong sign. Rotating upward far enough ends up below the horizontal on the far side. So the side to clamp to comes from the direction the rotation starts moving the look, instead of from the new Y. For a right-handed rotation that initial direction is the cross of mRight with the old look, scaled by angle, and its Y component gives the sign. In the ordinary case the sign of the new Y is used.

When clamping is needed, Look becomes the heading times the cosine of the limit plus world Y times the signed sine. It is scaled by the previous look length, so Walk keeps moving by the same amount per unit even if someone had written a non-unit Look directly. Up then has to agree with the new look, so I re-derive it as Look crossed with mRight, the same product BuildView uses. I flip it if it points against the rotated up so the camera's sense of up is preserved, and normalise it. Right is left alone, as Pitch never touched it. Because Pitch can now square up on its own, the header comment's claim that only BuildView re-squares the axes needs softening, and I also mention the limit there.

Take the constructor's axes: look (0, 0, 1) and right (1, 0, 0), with the limit at π/4, whose sine is about 0.7071. Pitch(1.0) rotates the look to (0, -0.8415, 0.5403) under the present lines, which is about 57 degrees below the horizontal. Under the new lines the Y of 0.8415 exceeds 0.7071, the heading is (0, 0, 1), and the sign is negative. The look becomes (0, -0.7071, 0.7071). Up becomes the cross of that with (1, 0, 0), which is (0, 0.7071, 0.7071) normalised. That agrees in direction with the rotated up (0, 0.5403, 0.8415), so it is not flipped.

With the same start, Pitch(2.0) today gives (0, -0.9093, -0.4161): the look has swung past straight down and now faces backwards. Under the new lines the horizontal part (0, 0, -0.4161) has a negative dot product with the old heading, so it counts as an overshoot. The starting direction is the cross of (1, 0, 0) and (0, 0, 1), which is (0, -1, 0), times 2, so Y is -2 and the sign is negative. The look clamps to (0, -0.7071, 0.7071), still facing forward.

There are edge cases I accept. If a look was placed steeper than the limit by Place or LookAt, or the limit is tightened afterwards, the next Pitch call snaps it to the limit on the side it currently sits. That happens even if the turn was heading back toward the horizontal. This is a single jump, after which input behaves normally. If right has picked up a vertical tilt, pitching also nudges the heading a little, and the clamp keeps the pre-rotation heading, which is a small and harmless correction. Rotations of more than a half turn in one call are only handled by their initial direction, which is the most sensible reading.

A test should pin down several things. With PitchLimit left at zero, Pitch must return exactly today's vectors. The two examples above must produce the clamped looks. A look already straight down must be left alone. A negative limit must read back as zero, and a value above π/2 must read back as π/2 minus 0.01. A copied camera must carry the limit over. After BuildView, the matrices should simply reflect the clamped look, since BuildView is unchanged.

@@ -4,8 +4,10 @@
  * frustum values. Look is stored pointing from the target back toward the camera, so forward
  * motion uses negative amounts. Callers set a lens with SetLens before relying on
  * ProjectionMatrix, then call Update, or BuildView directly, each frame. Only BuildView refreshes
- * ViewMatrix, ViewProj and Frustum and re-squares the axes, so changes made through LookAt, Place,
- * Walk, Pitch or Yaw do not reach the matrices until it runs.
+ * ViewMatrix, ViewProj and Frustum and fully re-squares the axes, so changes made through LookAt,
+ * Place, Walk, Pitch or Yaw do not reach the matrices until it runs. An optional PitchLimit stops
+ * Pitch from tilting the look past a set angle above or below the horizontal; when it has to step
+ * in, Pitch re-derives up from look and right itself.
  */
 #region Using Statements
 using System;
@@ -35,6 +37,7 @@
         private float mLastMouseX;
         private float mLastMouseY;
         private float mCameraVelocity = 0.015f; // units per millisecond
+        private float mPitchLimit; // radians, zero means unlimited
 
         /// <summary>
         /// When true, Update skips keyboard and gamepad input but still applies any animation and
@@ -123,6 +126,24 @@
 
 
         /// <summary>
+        /// Largest angle, in radians, that Pitch lets the look axis tilt above or below the
+        /// horizontal. Zero, the default, leaves pitch unlimited; negative values count as zero
+        /// and values are capped just short of straight up or down so a heading always remains.
+        /// LookAt and Place are not restricted.
+        /// </summary>
+        public float PitchLimit
+        {
+            get
+            {
+                return mPitchLimit;
+            }
+            set
+            {
+                mPitchLimit = MathHelper.Clamp(value, 0.0f, MathHelper.PiOver2 - 0.01f);
+            }
+        }
+
+        /// <summary>
         /// Starts at the origin with identity matrices and a zero lens; ProjectionMatrix stays
         /// identity until SetLens is called.
         /// </summary>
@@ -146,9 +167,11 @@
             mDeltaY = 0.0f;
             mLastMouseX = 0.0f;
             mLastMouseY = 0.0f;
-        }
-        /// <summary>
-        /// Copies the matrices, lens and axes; mouse history, isStatic and Frustum keep their
+
+            mPitchLimit = 0.0f;
+        }
+        /// <summary>
+        /// Copies the matrices, lens, axes and pitch limit; mouse history, isStatic and Frustum keep their
         /// defaults, and Animation is a new instance from its field initializer.
         /// </summary>
         public Camera(Camera camera)
@@ -166,6 +189,8 @@
             mRight = camera.Right;
             mUp = camera.Up;
             Look = camera.Look;
+
+            mPitchLimit = camera.PitchLimit;
         }
 
         /// <summary>
@@ -297,8 +322,51 @@
             // look tilt.
             Matrix R = Matrix.CreateFromAxisAngle(mRight, angle);
 
+            Vector3 oldLook = Look;
             mUp = Vector3.Transform(mUp, R);
             Look = Vector3.Transform(Look, R);
+
+            if (mPitchLimit > 0.0f)
+                ClampPitch(oldLook, angle);
+        }
+
+        /// <summary>
+        /// Pulls the look back to PitchLimit above or below the horizontal when the last Pitch
+        /// went past it, keeping the heading the look had before that turn.
+        /// </summary>
+        /// <param name="oldLook">Look before the rotation</param>
+        /// <param name="angle">Angle the rotation used</param>
+        private void ClampPitch(Vector3 oldLook, float angle)
+        {
+            // A look that was already straight up or down has no heading to keep, so it is left
+            // as the rotation made it.
+            Vector3 heading = new Vector3(oldLook.X, 0.0f, oldLook.Z);
+            if (heading.LengthSquared() < 1e-8f)
+                return;
+            heading.Normalize();
+
+            float length = Look.Length();
+            Vector3 newLook = Look / length;
+            float limitSin = (float)Math.Sin(mPitchLimit);
+
+            // A heading that turned against the old one means the look swung over the pole, which
+            // is a breach even when its height is back under the limit.
+            Vector3 newHeading = new Vector3(newLook.X, 0.0f, newLook.Z);
+            bool overshot = Vector3.Dot(newHeading, heading) <= 0.0f;
+            if (!overshot && Math.Abs(newLook.Y) <= limitSin)
+                return;
+
+            // After swinging over the pole the new height can have the wrong sign, so the side is
+            // taken from the direction the rotation first moved the look.
+            float vertical = overshot ? Vector3.Cross(mRight, oldLook).Y * angle : newLook.Y;
+            float sign = vertical >= 0.0f ? 1.0f : -1.0f;
+            Look = (heading * (float)Math.Cos(mPitchLimit) + Vector3.UnitY * (sign * limitSin)) * length;
+
+            // Up is re-derived as BuildView does, keeping the side the rotated up was on.
+            Vector3 fixedUp = Vector3.Cross(Look, mRight);
+            if (Vector3.Dot(fixedUp, mUp) < 0.0f)
+                fixedUp = -fixedUp;
+            mUp = Vector3.Normalize(fixedUp);
         }
         /// <summary>
         /// Yaws the camera at a certain angle
